When session negotiation fails, the Session Manager error codes carry no human-readable text, so a failure can only be reported by an identifier such as EID_BAD_SESSION. Service errors should not be the only ones with wording: every session error needs a short description in the same form. Codes the client does not recognise are worse, because casting the number gives a value with no name and no description. We need a safe way to interpret raw session and service codes, so that an unknown one counts as a general failure, never as success, and callers can still tell it was unknown. Numeric values must not change.

SessionMgrErrorID is a plain list of short values from EID_SUCCESS at 0 to EID_TAMPER_DETECTED at 6. Each member has an XML comment saying what it means, but that comment exists only for whoever reads the source. At run time the one thing available is the identifier, so a message about a failed negotiation can say EID_UNSUPPORTED_SESSION_TYPE and little more. The meaning is written down, just not anywhere the program can reach it.

The namespace already imports Localization, and the ErrorText attribute is the established way here to attach wording to an error member. The service side probably has wording for each of its codes already, and I check that before relying on it. The natural step is to put the same attribute on the session members, not to invent a second mechanism such as a table of strings beside the enum. A table would have to be kept in step by hand, while an attribute sits directly above the member it describes.

For the wording I stay close to the existing comments and keep each text short. EID_SUCCESS gets "Success". The three unsupported cases name what is unsupported: protocol version, session type or session options. For EID_FAILURE I choose "Session negotiation failure" over a bare "Failure", because a reader of a message should be able to tell that the trouble arose while the session was being set up. EID_BAD_SESSION becomes "Session no longer valid" and EID_TAMPER_DETECTED becomes "Session compromised", both of which follow their comments.

Texts on the members solve only half of the problem. A C# enum accepts any number of its underlying type, so casting a code from a newer or misbehaving service never fails. It simply yields a value that matches no member. Such a value has no field to carry an attribute, so no amount of annotation gives it a description. Something has to decide what an unrecognised number means before anyone asks for its text.

That is the job of a small static class, ErrorIDConverter, placed next to the enums. It takes a short for the Session Manager and a ushort for the service and returns the matching member when there is one. Otherwise it returns EID_FAILURE or SVCEID_FAILURE. General failure is the honest choice: the other side reported something other than a known result, and the client cannot say more. Falling back to success would be wrong, and throwing would replace a reportable error with an unrelated exception.

Folding unknown codes into a general failure loses the original number, and that number is often the most useful thing in a diagnosis. I therefore expose the check itself as IsKnownSessionMgrCode and IsKnownSvcCode. A caller that wants to mention the raw value can ask first and keep its own copy, while a caller that only needs a usable identifier calls the conversion alone. The conversions use the same checks, so the two answers cannot disagree.

Take the session code 4. A cast today gives EID_BAD_SESSION, which is correct but has no text attached. With the change, ToSessionMgrErrorID(4) gives the same member, and that member now carries "Session no longer valid". Take 9 instead. A cast today gives a SessionMgrErrorID whose ToString is just "9" and which has no wording at all. The conversion returns EID_FAILURE, described as "Session negotiation failure", and IsKnownSessionMgrCode(9) returns false. A negative code such as -1 takes the same path, since no member has that value.

I considered a range comparison against the first and last members. It would work while the values run without gaps, but it would silently go stale as soon as a member is added at the end or a number is skipped. Enum.IsDefined asks the enum itself, so a new member is recognised with no further work. It is slower than a comparison because it relies on reflection, but error codes are handled once per reply at most, and I do not expect that to matter.

Enum.IsDefined is strict about types: the number passed in must have the enum's underlying type, or it throws an ArgumentException. That is why the methods take short and ushort and not a common int. The signatures make the mismatch impossible inside the class, and a caller holding a wider integer has to narrow it deliberately. Enum lives in System, so the namespace needs that import beside Localization. I use ordinary static methods, not extension methods, since calling a conversion on a bare number would read oddly anyway.

For existing code, the members keep their names and numbers, so anything that sends, compares or switches on them behaves as before. The visible difference is that code looking up ErrorText on a session error now finds one. If the lookup treats the text as a key into localized resources, the new strings probably need entries there, and that still has to be checked. Code that casts raw numbers today keeps doing so until it is moved over to the converter, which is a separate step.

A test should walk all values of SessionMgrErrorID and require an ErrorText attribute on each, so a later member cannot arrive without wording. It should also confirm that each defined code converts to itself in both enums, that 0 stays success, and that 9 and -1 become EID_FAILURE. On the service side, 9 and 65535 should become SVCEID_FAILURE. For each of those unknown numbers the matching check should return false.

@@ -2,6 +2,7 @@
 namespace TorviLor
 #endregion
 {
+    using System;
     using Localization;
 
     /// <summary>
@@ -12,30 +13,37 @@
         /// <summary>
         /// No error.
         /// </summary>
+        [ErrorText("Success")]
         EID_SUCCESS = 0,
         /// <summary>
         /// The protocol version requested is not supported.
         /// </summary>
+        [ErrorText("Unsupported protocol version")]
         EID_UNSUPPORTED_PROTOCOL_VERSION = 1,
         /// <summary>
         /// The session type requested is not supported.
         /// </summary>
+        [ErrorText("Unsupported session type")]
         EID_UNSUPPORTED_SESSION_TYPE = 2,
         /// <summary>
         /// The session options requested is not supported.
         /// </summary>
+        [ErrorText("Unsupported session options")]
         EID_UNSUPPORTED_SESSION_OPTIONS = 3,
         /// <summary>
         /// The session indicated is no longer valid.
         /// </summary>
+        [ErrorText("Session no longer valid")]
         EID_BAD_SESSION = 4,
         /// <summary>
         /// An underlying failure occurred while negotiating the session.
         /// </summary>
+        [ErrorText("Session negotiation failure")]
         EID_FAILURE = 5,
         /// <summary>
         /// The session has been compromised.
         /// </summary>
+        [ErrorText("Session compromised")]
         EID_TAMPER_DETECTED = 6
     } // enum SessionMgrErrorID
 
@@ -100,4 +108,59 @@
         SVCEID_INTERNAL_HANDLE_ERROR = 8
     }
 
+    /// <summary>
+    /// Converts raw numeric codes to the error identifiers above.
+    /// </summary>
+    /// <remarks>
+    /// Every member of both enumerations carries an ErrorText, so a converted
+    /// code can always be described. A plain cast of an unknown code yields a
+    /// value which has neither a name nor a text.
+    /// </remarks>
+    internal static class ErrorIDConverter
+    {
+        /// <summary>
+        /// Tells whether the code is one of the Session Manager error codes.
+        /// </summary>
+        internal static bool IsKnownSessionMgrCode(short code)
+        {
+            return Enum.IsDefined(typeof(SessionMgrErrorID), code);
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the service error codes.
+        /// </summary>
+        internal static bool IsKnownSvcCode(ushort code)
+        {
+            return Enum.IsDefined(typeof(SvcErrorID), code);
+        }
+
+        /// <summary>
+        /// Converts a Session Manager code. An unknown code is reported as
+        /// <see cref="SessionMgrErrorID.EID_FAILURE"/>.
+        /// </summary>
+        internal static SessionMgrErrorID ToSessionMgrErrorID(short code)
+        {
+            if (!IsKnownSessionMgrCode(code))
+            {
+                return SessionMgrErrorID.EID_FAILURE;
+            }
+
+            return (SessionMgrErrorID)code;
+        }
+
+        /// <summary>
+        /// Converts a service code. An unknown code is reported as
+        /// <see cref="SvcErrorID.SVCEID_FAILURE"/>.
+        /// </summary>
+        internal static SvcErrorID ToSvcErrorID(ushort code)
+        {
+            if (!IsKnownSvcCode(code))
+            {
+                return SvcErrorID.SVCEID_FAILURE;
+            }
+
+            return (SvcErrorID)code;
+        }
+    } // class ErrorIDConverter
+
 } // namespace TorviLor
